The door conversion code states the pairing between application doors and protocol identifiers twice, once for each direction. Only a header comment promises that the two lists agree. A door added or corrected in one direction but not the other would compile, and the link would then send one door and report back another, or fail on the way back.

Each pairing should be stated in exactly one place, and both conversions should follow from it. Today's seven pairings, and the ArgumentException with its text for any other value, must stay exactly as they are.

The two conversions are written as two separate switches. ToIdentifier maps each of seven DoorIdentifier values to an Identifier, and ToDoorIdentifier lists the same seven pairs the other way round. The header says they are exact inverses, and today they are: LeftOuter goes with SideLeft, LeftInner with InnerLeft, Radial, Top and Flap with their namesakes, and RightInner and RightOuter with InnerRight and SideRight. Nothing is wrong with the current results, so this is about how the correspondence is held, not about what it says.

The weakness is that fourteen case labels carry seven facts, and nothing but the header comment ties the halves together. The names make a slip easy: one side says Outer where the other says Side, and the word order is reversed, LeftInner against InnerLeft. If someone corrects a pair in one switch and forgets the other, both methods still compile. A command would then go out for one door while the status for it comes back under another name. If someone adds a door to ToIdentifier alone, the way out works and the way back throws.

So I want the pairs to exist once, as data, with both methods reading them. A private static array of KeyValuePair entries fits: DoorIdentifier as the key, Identifier as the value, seven rows in the order the first switch already uses. ToIdentifier walks the rows comparing the key and returns the value, and ToDoorIdentifier compares the value and returns the key. Adding a door becomes one new row, and it cannot be added for one direction only.

I considered two dictionaries, one per direction. They would either be written out separately, which brings back the duplication, or be built from a shared list at type initialisation. The second form works, but it needs the shared list plus two derived fields whose initialisers depend on textual order, and a mistake in the list would surface as a type initialisation failure far from its cause. With seven entries a scan does at most seven comparisons, so the extra machinery buys nothing worth having.

Deriving one direction from the enums themselves is not attractive either. Matching by name fails because four of the seven pairs have different names on the two sides. Casting through the underlying integer would rest on numeric values that these lines never promise to agree, and the protocol type sits in a Generated namespace, so I would rather not lean on its numbering.

Keeping the ToIdentifier switch and searching it backwards is the other tempting route. It would need a list of doors to try, because walking every DoorIdentifier member could meet one that the switch refuses and throw halfway through the search. That leaves a switch and a door list to keep in step, which is a smaller version of the same problem. The table has no such second list.

Some examples fix the behaviour. DoorIdentifier.LeftOuter gives Identifier.SideLeft under the present switch, and under the table it matches the first row and gives the same. Identifier.InnerRight gives DoorIdentifier.RightInner today; the scan passes the LeftOuter, LeftInner and Radial rows, matches the fourth and returns that same door. A value such as (DoorIdentifier)99, assuming no member has that number, falls to the default branch today and throws an ArgumentException reading "Argument is not convertible: 99". With the table the loop finishes without a match and the same exception, with the same text, follows it.

That last case deserves care, because the failure path is part of the contract. The comment in ToDoorIdentifier says Door.OnDoorStatusUpdate relies on an unlisted identifier throwing before any state is touched. The throw therefore has to remain the only way out when no row matches, with no default door. An enum's zero value also needs no special treatment: a key or value is returned only after a row has compared equal, so zero cannot slip through as a result of a failed lookup.

There is one small loss to be honest about. The compiler rejects two case labels with the same constant in one switch, whereas it accepts two rows with the same door in an array, and the scan would quietly use the first. I state in the table's summary that each door and each identifier appears once, and the header says the round trip rests on that. The present code does not fully guard this either: two different doors returning the same identifier compile in ToIdentifier today.

A test should pin the seven pairs explicitly in both directions, since a round trip alone would also pass if two rows had their identifiers swapped. A round trip over the seven doors and over the seven identifiers is still worth having, because it catches a repeated key or value. One unmapped value on each side should check the exception type and the message.

Beyond the two bodies, the header comment has to change, because it speaks of two switches that will no longer be there, and the comment about values outside the seven should refer to the table. System.Collections.Generic has to be imported for KeyValuePair. Method names, signatures and accessibility stay as they are, so callers need no adjustment.

@@ -1,11 +1,12 @@
 /*
  * Translates door identifiers both ways between the application's DoorIdentifier values and the
- * protocol Identifier values used on the RPC link. The two switches are exact inverses over the
- * same seven doors, so a round trip returns the starting value.
+ * protocol Identifier values used on the RPC link. Both directions read one table of seven pairs,
+ * in which each door and each identifier appears once, so a round trip returns the starting value.
  */
 namespace PRIRONOR.DaVinci.Devices.Door
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using PRIRONOR.DaVinci.Devices.Door.Generated;
@@ -16,6 +17,24 @@
     /// </summary>
     internal static class DoorExtensions
     {
+        #region Fields
+
+        /// <summary>
+        /// The only list of door pairs, read by both conversions. Each door and each identifier must appear once.
+        /// </summary>
+        private static readonly KeyValuePair<DoorIdentifier, Identifier>[] DoorPairs =
+        {
+            new KeyValuePair<DoorIdentifier, Identifier>(DoorIdentifier.LeftOuter, Identifier.SideLeft),
+            new KeyValuePair<DoorIdentifier, Identifier>(DoorIdentifier.LeftInner, Identifier.InnerLeft),
+            new KeyValuePair<DoorIdentifier, Identifier>(DoorIdentifier.Radial, Identifier.Radial),
+            new KeyValuePair<DoorIdentifier, Identifier>(DoorIdentifier.RightInner, Identifier.InnerRight),
+            new KeyValuePair<DoorIdentifier, Identifier>(DoorIdentifier.RightOuter, Identifier.SideRight),
+            new KeyValuePair<DoorIdentifier, Identifier>(DoorIdentifier.Top, Identifier.Top),
+            new KeyValuePair<DoorIdentifier, Identifier>(DoorIdentifier.Flap, Identifier.Flap)
+        };
+
+        #endregion Fields
+
         #region Methods
 
         #region Door controller interaction methods
@@ -27,34 +46,17 @@
         /// <returns>The protocol related door identifier.</returns>
         internal static Identifier ToIdentifier(this DoorIdentifier doorIdentifier)
         {
-            switch (doorIdentifier)
+            foreach (KeyValuePair<DoorIdentifier, Identifier> pair in DoorPairs)
             {
-                case DoorIdentifier.LeftOuter:
-                    return Identifier.SideLeft;
+                if (pair.Key == doorIdentifier)
+                {
+                    return pair.Value;
+                }
+            }
 
-                case DoorIdentifier.LeftInner:
-                    return Identifier.InnerLeft;
-
-                case DoorIdentifier.Radial:
-                    return Identifier.Radial;
-
-                case DoorIdentifier.RightInner:
-                    return Identifier.InnerRight;
-
-                case DoorIdentifier.RightOuter:
-                    return Identifier.SideRight;
-
-                case DoorIdentifier.Top:
-                    return Identifier.Top;
-
-                case DoorIdentifier.Flap:
-                    return Identifier.Flap;
-
-                // Any value outside the seven listed, such as a cast integer with no named member,
-                // ends here as an ArgumentException rather than falling back to a default door.
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Argument is not convertible: {0}", doorIdentifier));
-            }
+            // Any value outside the seven in the table, such as a cast integer with no named member,
+            // ends here as an ArgumentException rather than falling back to a default door.
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Argument is not convertible: {0}", doorIdentifier));
         }
 
         /// <summary>
@@ -66,32 +68,15 @@
         {
             // Door.OnDoorStatusUpdate calls this first on every status callback, so an unlisted
             // identifier throws before the state cache or any event is touched.
-            switch (identifier)
+            foreach (KeyValuePair<DoorIdentifier, Identifier> pair in DoorPairs)
             {
-                case Identifier.SideLeft:
-                    return DoorIdentifier.LeftOuter;
+                if (pair.Value == identifier)
+                {
+                    return pair.Key;
+                }
+            }
 
-                case Identifier.InnerLeft:
-                    return DoorIdentifier.LeftInner;
-
-                case Identifier.Radial:
-                    return DoorIdentifier.Radial;
-
-                case Identifier.InnerRight:
-                    return DoorIdentifier.RightInner;
-
-                case Identifier.SideRight:
-                    return DoorIdentifier.RightOuter;
-
-                case Identifier.Top:
-                    return DoorIdentifier.Top;
-
-                case Identifier.Flap:
-                    return DoorIdentifier.Flap;
-
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Argument is not convertible: {0}", identifier));
-            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Argument is not convertible: {0}", identifier));
         }
 
         #endregion Door controller interaction methods
